A column in the panel designer cannot carry a style class of its own. Its table is always generated without any additional class, so giving one column its own look means changing the generated layout by hand. Let the designer enter one or more class names on the column, separated by spaces or commas, and have them reach the column's table at every layout size. The setting starts out empty. Repeated names should count once, and entries that are not plain class names should be ignored. Columns with nothing usable entered must generate as they do now.

The column builds its table by handing everything to SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection, and that call already has an argument for an additional class. The column always passes null there. The comment above the call says so outright: the id matches the ControlDef and no extra class is added. So the generator has a way to take the class, but the node has no setting that could fill it. That is the whole gap, and it sits in this node rather than in the helper.

The natural home for the value is a property on the node itself, next to ResponsiveSizes. That property shows the pattern: a NodePropertyDefinition attribute, a getter through GetPropertyValue and a setter through SetPropertyValue, with the key equal to the property name. I follow it with a string property called ColumnClass. I leave off the BaseDesignerNodeDefaultValueResolver attribute, because its "OnAddOrRemoveNode" argument suggests a default that is worked out again as nodes come and go, and an empty text never depends on other nodes. I assume a string property needs nothing beyond the plain definition attribute, which is worth confirming in the property grid.

GetDefaultValue is where the node answers for defaults. Today it returns true only for "ResponsiveSizes"; any other name gets null and false. I add an answer for the new name that gives an empty string and returns true, so the node states the starting value itself. The ResponsiveSizes branch is untouched, and every name other than these two still ends in null and false. The summary comment says that only one property has a default, which stops being true, so it has to be reworded too.

I could pass the typed text straight through as the extra class. That is the shortest route, but the text is free input and the argument ends up in a generated layout. Someone will type commas, paste a line break, or repeat a name. An empty string is also not the same as the null that the helper receives now, and I do not want to depend on how it treats the two. So a small step between the property and the call turns the text into either a clean list of names joined by single spaces, or null.

The clean-up splits on space, tab, carriage return, line feed and comma, and drops empty pieces. It keeps a name only if it begins with a letter or underscore and continues with letters, digits, underscores or hyphens. It also skips a name it already holds, comparing exactly, so "Card" and "card" remain two names. The order in which the designer typed the names is preserved, which keeps the output predictable between generations.

Take a column where the designer wants "Card, Highlighted Card". Under the present lines there is nowhere to put that, and the helper gets null as the extra class. Under the new lines the text splits into "Card", "Highlighted" and "Card", the third is a repeat, and the helper gets "Card Highlighted". Now take "2col a&b". The first piece starts with a digit and the second contains an ampersand, so neither is kept, and the helper gets null, just as it does today. A column whose setting was never filled in also gives null, whether the bag returns null or an empty string for it.

I considered rejecting bad text in the setter with an exception. The property is backed by a property bag under a string key, so a designer or a loader probably can write to the bag without passing through the setter, and a check there would then be skipped. Cleaning at the point of use covers every path and leaves the typed text as it was entered. The cost is that a mistyped name is dropped silently, so the comment on the property says which entries are used. A leading dot, as in ".Card", is one such entry: it is not a plain class name and is ignored.

Another option is a separate class for each layout size, since GetLayout receives the size as s. I decide against it. The need is to style the column, not one breakpoint of it, and the same value goes to the helper whichever size is asked for. The control name, the sizes and the grid scroll height map are passed exactly as before. ColumnsNode goes through its children as ColumnNode objects, and since no existing signature changes, that code keeps compiling and working as it does.

One thing still has to be checked outside this node: how the helper combines the extra class with whatever class it sets itself. The parameter name suggests that it appends it, and a space-separated list is the usual form for a class attribute, so joining with a space is probably right. It is also worth checking that a form saved before this setting existed opens normally; the key is simply absent from its data, and an absent value leads to null.

Tests should pin the result at the generated layout. A column with no class must produce the same table as before, at more than one size. "Card, Highlighted Card" must bring both names once and in that order. Text made only of separators or unusable entries must match the no-class output. For GetDefaultValue, the new name should give an empty string and true, while an unknown name should still give null and false.

@@ -2,8 +2,9 @@
  * Defines the designer node for one column. It gives its responsive sizes a default, offers
  * commands that add grids or attributes from a transaction, data provider or SDT, and passes
  * layout and row/cell output to SDLayoutHelper. For layout it also reads the grid scroll height
- * map from the form's root SDForm.
+ * map from the form's root SDForm, and adds the class names entered for the column.
  */
+using System;
 using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.CustomTypes;
@@ -43,15 +44,32 @@
 		}
 
 		/// <summary>
-		/// Supplies a default only for "ResponsiveSizes", which SDLayoutHelper computes from this
-		/// node through its attributes-section helper. For any other name it returns false and sets
-		/// value to null.
+		/// Class names to add to the column's table, separated by spaces or commas. Kept as typed;
+		/// repeated names and entries that are not plain class names are ignored in the layout.
+		/// </summary>
+		[NodePropertyDefinition()]
+		public string ColumnClass
+		{
+			get => this.GetPropertyValue<string>("ColumnClass");
+			set => this.SetPropertyValue("ColumnClass", value);
+		}
+
+		/// <summary>
+		/// Supplies a default for "ResponsiveSizes", which SDLayoutHelper computes from this node
+		/// through its attributes-section helper, and for "ColumnClass", which starts out empty.
+		/// For any other name it returns false and sets value to null.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+				return true;
+			}
+
+			if (propertyName == "ColumnClass")
+			{
+				value = string.Empty;
 				return true;
 			}
 
@@ -74,9 +92,46 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The id "Column" matches the ControlDef above, and no extra class is added. The whole
-			// node goes to the helper, which builds the table for size s.
-			return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"), extraClass: null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+			// The id "Column" matches the ControlDef above, and the extra class is the same for
+			// every size. The whole node goes to the helper, which builds the table for size s.
+			return SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, this.GetControlNameFromId("Column"), extraClass: GetLayoutClass(), (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+		}
+
+		/// <summary>
+		/// Turns ColumnClass into distinct class names joined by single spaces, in the order typed.
+		/// Returns null when there is no usable name, so that no extra class is added.
+		/// </summary>
+		private string GetLayoutClass()
+		{
+			string entered = this.ColumnClass;
+			if (string.IsNullOrEmpty(entered))
+				return null;
+
+			char[] separators = { ' ', '\t', '\r', '\n', ',' };
+			List<string> names = new List<string>();
+			foreach (string name in entered.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (IsClassName(name) && !names.Contains(name))
+					names.Add(name);
+			}
+
+			return names.Count == 0 ? null : string.Join(" ", names);
+		}
+
+		// A plain class name starts with a letter or underscore and goes on with letters, digits,
+		// underscores or hyphens. The name must not be empty.
+		private static bool IsClassName(string name)
+		{
+			if (!char.IsLetter(name[0]) && name[0] != '_')
+				return false;
+
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+					return false;
+			}
+
+			return true;
 		}
 
 		public string[][] GetRowsCells()
